The in-room monitoring reads repeat themselves. Five methods each carry their own copy of the rule that a failed read becomes the INFO_ACTION_FAILED error, and the child-room and parent-room door queries spell out the same columns, tables and swapped reader directions twice. A correction to one copy can easily miss another, and the screen would then show inconsistent directions or errors. State each of these things once. Method names, query texts, table order in the reader list and the error raised on failure must all stay exactly as they are today.

The class does a small job, but the code around that job is larger than the job itself. get_InRoomCombo, GetCompany, get_RoomList, get_ReaderList and get_Card_Log each open a try, run one or more reads, and end in a bare catch that throws a StarException built from SysVariable.Localizer and the INFO_ACTION_FAILED key. The five catch blocks are identical, so the rule for how a failed read is reported exists five times, and nothing ties the copies together.

The second repetition sits in the SQL. _Child_Reader and _Parent_Reader select the same four columns from the same three tables, and both alias INREADER as OUT_READER and OUTREADER as IN_READER. That swap is the subtle part of these queries, because a door belonging to a neighbouring room is seen from the other side. Having it written out twice means a correction to one query can leave the other with the opposite meaning.

The only real difference between those two queries is the WHERE clause. The child query filters on A.ROMPARENT and joins A.ROMID to B.ROMID; the parent query filters on A.ROMID and joins A.ROMPARENT to B.ROMID. Once the select list and table list live in one constant, _Related_Reader, what remains in each query is exactly the relation it describes, and the explanation of the swap moves to the place where the swap is made.

I keep the three WHERE conditions in their present order instead of pulling the common B.DOORID = C.DOORID condition into the shared part. Moving it would save one more line per query, but it would change the text sent to the database, and none of these queries has an ORDER BY. Cutting after the table list lets the concatenation produce the same characters as now, including the line breaks and the lower-case "and" in the parent query, so there is no plan or row order to think about.

The shared piece has to be a const or a static field. An instance field initializer in C# cannot read another instance field, so a readonly private string like its neighbours would not compile as a building block for _Child_Reader. A const is allowed there, and _selCompany already sets the precedent for a constant query text in this class.

For the error rule I want one method, ReadOrFail, that takes the read as a Func and holds the only catch that translates failures. The obvious alternative is a helper that takes an SQL string, fills a table and wraps the failure. It suits get_InRoomCombo, get_RoomList and get_Card_Log, but not the rest: GetCompany reads SysEnv.Application.CompanyId inside its try, and get_ReaderList adds tables to a DataSet inside its own. With a string-based helper those steps would either fall outside the translation or need a second catch around the first.

A smaller alternative is a method that only builds the exception, leaving each try and catch where it is. That would put the key in one place, but the five wrappers would remain, and a new read could still forget one. Passing the whole read in as a delegate keeps precisely the same statements under protection as today, which is the property I care about most.

There is one more detail I do not want to flatten. get_InRoomCombo, get_RoomList and get_ReaderList call FillDataTable with a second argument of null, while GetCompany and get_Card_Log call it with the text alone. The two forms are probably equivalent, but nothing in these methods proves it, so each method keeps the form it uses. FillById covers the first group: it formats the ids into the query and passes null. The other two call FillDataTable directly inside their delegates.

Take get_InRoomCombo(3). At present it formats _InRoomList with 3 and hands the resulting text and null to FillDataTable; if that throws, the caller gets a StarException with INFO_ACTION_FAILED. Under the new lines FillById receives the same template and a one-element array holding 3, string.Format yields the same text, and the same two-argument call follows. A failure passes out of FillById untouched and is translated once in ReadOrFail, so the caller gets the same exception type and key.

Take get_ReaderList(12). Now it formats and fills three times in sequence, for _MY_Reader, _Child_Reader and _Parent_Reader, and adds each table as it arrives. Afterwards a loop over those three queries in that same order does it, so table 0 still holds the room's own doors, table 1 the child rooms' doors and table 2 the parent's doors. The child text still contains A.ROMPARENT = 12 and the parent text still contains A.ROMID = 12. If the second query fails, the DataSet is abandoned and the exception is raised, as it is at present.

The table order deserves care because the comment in that method says callers read the tables by position. Writing the three names in a single array makes the order easy to see, and I keep the comment beside it. Adding a table also stays inside the delegate, so if DataSet itself rejects a table, that failure is still translated too.

GetCompany carries an extra bit of noise: it creates an empty DataTable that the query result always overwrites, or that is lost when the read throws. It never reaches the caller, so returning the filled table directly is enough. With a company id of 5 the query still gains " AND CMPID = 5 ", and with 0 nothing is appended. Reading the company id stays within the protected part, so a failure there also keeps its present outcome.

get_Reader must not join in. It answers a failure with 0 rather than an exception, so sending it through ReadOrFail would alter what its callers receive. I say so in the summary of ReadOrFail, because the omission otherwise looks like an oversight. The public signatures all stay as they are, and the new members are private, so nothing outside the class has to follow. Func comes from the System namespace, so no new dependency is involved.

Tests should pin what could drift silently. With a query helper that records its input, I would compare the three texts sent by get_ReaderList for one room id with today's texts character for character, and check that the tables come back in the same positions. With a helper that throws, each of the five methods should raise a StarException with the INFO_ACTION_FAILED key, and for get_ReaderList that should hold whichever of the three queries fails. A last check on GetCompany, with company id 0 and a non-zero id, covers the optional condition.

@@ -57,35 +57,33 @@
             AND		A.DOORID = B.DOORID";
 
         /// <summary>
-        /// Lists the doors of rooms whose ROMPARENT is the given room. INREADER and OUTREADER are
-        /// aliased the other way round from _MY_Reader, so the three tables in get_ReaderList share
-        /// column names while the direction is swapped for these doors.
-        /// </summary>
-        readonly private string _Child_Reader = @"
+        /// Columns and tables shared by _Child_Reader and _Parent_Reader, which each add their own
+        /// WHERE clause. INREADER and OUTREADER are aliased the other way round from _MY_Reader, so
+        /// the three tables in get_ReaderList share column names while the direction is swapped for
+        /// the doors of adjacent rooms.
+        /// </summary>
+        private const string _Related_Reader = @"
             SELECT  A.ROMID,
                     B.DOORID,
                     INREADER AS OUT_READER,
                     OUTREADER AS IN_READER
             FROM	AC_ACC_ROOM A,
                     AC_ACC_ROOM_DOOR B,
-                    T_SYS_DEVICE_DR C
+                    T_SYS_DEVICE_DR C";
+
+        /// <summary>
+        /// Lists the doors of rooms whose ROMPARENT is the given room.
+        /// </summary>
+        readonly private string _Child_Reader = _Related_Reader + @"
             WHERE	A.ROMPARENT = {0}
             AND		A.ROMID = B.ROMID
             AND		B.DOORID = C.DOORID";
 
         /// <summary>
         /// Filters on the given room but returns the doors of its parent room. The ROMID column
-        /// therefore holds the given room, not the room that owns DOORID. The reader aliases are
-        /// swapped as in _Child_Reader.
-        /// </summary>
-        readonly private string _Parent_Reader = @"
-            SELECT  A.ROMID,
-                    B.DOORID,
-                    INREADER AS OUT_READER,
-                    OUTREADER AS IN_READER
-            FROM	AC_ACC_ROOM A,
-                    AC_ACC_ROOM_DOOR B,
-                    T_SYS_DEVICE_DR C
+        /// therefore holds the given room, not the room that owns DOORID.
+        /// </summary>
+        readonly private string _Parent_Reader = _Related_Reader + @"
             WHERE	A.ROMID = {0}
             and		A.ROMPARENT = B.ROMID
             AND		B.DOORID = C.DOORID";
@@ -102,18 +100,35 @@
 
         public InRoomMonitoringDAL() { }
 
+        /// <summary>
+        /// Runs a read and replaces any failure inside it by a StarException with the
+        /// "INFO_ACTION_FAILED" key. get_Reader stays out of this because it returns 0 instead.
+        /// </summary>
+        private static T ReadOrFail<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch
+            {
+                throw new StarException(SysVariable.Localizer, "INFO_ACTION_FAILED");
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids into the placeholders of the query and fills a table with the result.
+        /// Failures are not handled here; callers wrap the call in ReadOrFail.
+        /// </summary>
+        private static DataTable FillById(string query, params object[] ids)
+        {
+            string SQL = string.Format(query, ids);
+            return SysVariable.QueryHelper.FillDataTable(SQL, null);
+        }
+
         public DataTable get_InRoomCombo(int cmpid)
         {
-
-            try
-            {
-                string SQL = string.Format(_InRoomList, cmpid);
-                return SysVariable.QueryHelper.FillDataTable(SQL, null);
-            }
-            catch
-            {
-                throw new StarException(SysVariable.Localizer, "INFO_ACTION_FAILED");
-            }
+            return ReadOrFail(() => FillById(_InRoomList, cmpid));
         }
 
         /// <summary>
@@ -125,10 +140,7 @@
 ";
         public DataTable GetCompany()
         {
-
-            DataTable dt = new DataTable();
-
-            try
+            return ReadOrFail(() =>
             {
                 StringBuilder builder = new StringBuilder(_selCompany);
                 // A non-zero application company restricts the list to that single company; 0
@@ -138,59 +150,32 @@
                     builder.AppendFormat(" AND CMPID = {0} ", SysEnv.Application.CompanyId);
                 }
 
-
-                dt = SysVariable.QueryHelper.FillDataTable(builder.ToString());
-
-
-                return dt;
-
-            }
-            catch
-            {
-                throw new StarException(SysVariable.Localizer, "INFO_ACTION_FAILED");
-            }
+                return SysVariable.QueryHelper.FillDataTable(builder.ToString());
+            });
         }
 
         public DataTable get_RoomList(int cmpid, int in_roomid)
         {
-
-            try
-            {
-                string SQL = string.Format(_RoomList, cmpid, in_roomid);
-
-                return SysVariable.QueryHelper.FillDataTable(SQL, null);
-            }
-            catch
-            {
-                throw new StarException(SysVariable.Localizer, "INFO_ACTION_FAILED");
-            }
+            return ReadOrFail(() => FillById(_RoomList, cmpid, in_roomid));
         }
 
         public DataSet get_ReaderList(int roomid)
         {
-
-            try
+            return ReadOrFail(() =>
             {
                 // The result tables are in a fixed order: own doors, child rooms' doors, then the
                 // parent room's doors, and callers read them by position. A failure in any of the
                 // three queries discards the whole set.
+                string[] queries = new string[] { _MY_Reader, _Child_Reader, _Parent_Reader };
                 DataSet dataSet = new DataSet();
-                string SQL = string.Format(_MY_Reader, roomid);
-
-                dataSet.Tables.Add(SysVariable.QueryHelper.FillDataTable(SQL, null));
-
-                SQL = string.Format(_Child_Reader, roomid);
-                dataSet.Tables.Add(SysVariable.QueryHelper.FillDataTable(SQL, null));
-
-                SQL = string.Format(_Parent_Reader, roomid);
-                dataSet.Tables.Add(SysVariable.QueryHelper.FillDataTable(SQL, null));
+
+                foreach (string query in queries)
+                {
+                    dataSet.Tables.Add(FillById(query, roomid));
+                }
 
                 return dataSet;
-            }
-            catch
-            {
-                throw new StarException(SysVariable.Localizer, "INFO_ACTION_FAILED");
-            }
+            });
         }
 
         public int get_Reader(string RDNO)
@@ -210,15 +195,7 @@
         }
         public DataTable get_Card_Log()
         {
-
-            try
-            {
-                return SysVariable.QueryHelper.FillDataTable(_Card_Log);
-            }
-            catch
-            {
-                throw new StarException(SysVariable.Localizer, "INFO_ACTION_FAILED");
-            }
+            return ReadOrFail(() => SysVariable.QueryHelper.FillDataTable(_Card_Log));
         }
     }
 }
